In the upgrade window's inherit panel, the inherit button sends whatever the two slots hold: an empty side, one item on both sides, or the same pair again while the first request is unanswered. Treat the picks as a real pair. The button should work only when both items are still there, the source has an upgrade, and no request is pending. A lost answer must not block it for longer than ten seconds, and closing the panel must not lift the block. Picking the item already in the other slot should move it over, and picks whose item is gone should be forgotten.

The click handler for the inherit button has a single statement: it passes mOldInvLoc and mNewInvLoc to MsgItem.SendLegacyRequest. It does not ask whether either field is set, whether something still lies at those locations, or whether an earlier request is open. Everything the player can do wrong in this panel therefore becomes a message to the server.

The most ordinary case is the half-filled panel. OnShow clears both picks, so right after opening, a click sends two nulls. If the player picks a source at +7 and clicks before choosing a target, the call gets the source location and null. What the server makes of that probably ends in a failure code, but the panel already knows the request is pointless and can show it by switching the button off.

The second case is one item on both sides. SetOldEquip and SetNewEquip each store their own location and redraw, and neither looks at the other field. If the same +7 item is picked as source and then as target, both labels read +7 and the click sends the same item twice. Whether the two pickers overlap depends on their filters, but an upgraded piece of equipment is probably a valid choice in both.

I considered leaving the other side's item out of the list given to the picker. That creates a dead end: a player who has exactly two pieces of equipment and has put them in the wrong way round could not turn them over without closing the panel, because each list would hide the one item needed. Letting the pick win and emptying the other slot avoids this. With the item above, the target then reads +7, the source goes blank, and the button is off until a new source is picked.

To tell whether two picks mean the same item, I do not want to rely only on TInvLocation having value equality. IsSameItem asks Equals first and then compares the slots the inventory manager returns for both locations. If Equals is plain reference equality and the picker builds fresh location objects, the second comparison should still catch it, provided GetItem returns the stored slot and not a copy. That is likely but still has to be checked.

The third weakness is that a pick is a location and not an item. FlushItem looks the location up on every redraw and blanks the slot when there is nothing to show, yet the field keeps its value. After a successful inherit that uses up the source, the slot would look empty while mOldInvLoc still points there. If another item later lands in that place, the next redraw shows it as the source although nobody chose it.

So Flush should drop a pick that no longer resolves to a slot with a sheet. I put that test in GetPickedSlot and use it in FlushItem and in the readiness check as well, so that what is drawn, what is remembered and what may be sent rest on one rule. A slot without a sheet already draws as empty today, and it now counts as empty everywhere. This does not catch a location that is emptied and refilled between two redraws; that would need an item identity, and I see none here to build on.

The button state is only as fresh as the last redraw, and the bag can probably change while the panel is open. For that reason OnInheritClicked calls Flush before it asks CanInherit. If the target has vanished in the meantime, the click blanks that slot, turns the button off and sends nothing, where the present handler would send the stale location.

CanInherit also requires the source's enchant level to be above zero. The class summary describes the source as an upgraded equipment, and the level label prints exactly this value, so a source reading +0 has nothing to hand on. This matters mainly after a success: if the source survives with its level taken away, the redraw shows +0 and the button goes off, instead of inviting a second pointless request. I do not compare the two levels, because whether a lower source is allowed is a game rule this panel does not state.

Repeated clicks need a waiting flag. Today two quick clicks on a +7 source and a +0 target make two identical calls. With the flag, the first click sets it and turns the button off, and a second click fails the check even if it still reaches the handler. I set the flag before sending, so an answer delivered during the call would still clear it in the right order. The handler clears it once it has a real response, ahead of the return code test, so a refusal also gives the button back while the slots stay as they are.

A flag that only an answer can clear would lock the button for good if the answer is lost. I therefore let it lapse after ten seconds through Unity's Invoke and cancel that call when the answer comes first. A per-frame Update would also work, but the base panel class may have its own, and hiding it would be a poor trade for a timer. The cost is that an answer arriving after the timeout can release a newer request early, which is no worse than having no block at all.

The wait deliberately survives closing. The header comment says the answer handler stays active while the panel is merely closed, so an answer that arrives then still ends the wait. Clearing the flag in OnClose or OnShow would let a player close, reopen and send again while the first request is open. A reopened panel thus starts with empty picks as before, and a newly completed pair waits at most for the rest of the ten seconds. OnRemove does end the wait, after dropping the button reference, so no delayed call is left behind.

The button is switched through the isEnabled property of UIButton, which comes with the same UI library as the labels. FlushButton returns early when the button is null, in line with how the slots and labels are treated. It runs at the end of every Flush and whenever waiting starts or stops. The comment on the success path has to change too, since the two locations are no longer kept in every case.

A test should pin down that nothing is sent with one or both slots empty, with a source at +0, or on a second click before an answer. It should check that a source at +7 and a target at +0 give exactly one call with the same two locations in the same order as today. It should also pick one item on both sides in each order and expect only the later slot to stay filled, and cover release of the button by a success, a failure code and the timeout, including across a close and reopen.

@@ -4,7 +4,9 @@
  * with a filter for that side, and the picked location is kept in mOldInvLoc or mNewInvLoc. Every
  * pick and every successful answer redraws both slots through Flush. The legacy answer handler is
  * registered in Awake and removed only in OnRemove, so it stays active while the panel is merely
- * closed. OnShow and OnClose clear both picks, so each opening starts empty.
+ * closed. OnShow and OnClose clear both picks, so each opening starts empty. One item fills at most
+ * one of the two slots, and Flush forgets a pick whose item is gone. The inherit button works only
+ * for a complete pair with an upgraded source, and not while a request waits for its answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The upgrade window's inherit: the player picks an upgraded equipment (the Legacy filter) and
-/// the equipment that inherits its upgrade, and sends both; each shows its upgrade level.
+/// the equipment that inherits its upgrade, and sends both; each shows its upgrade level. Only a
+/// complete pair can be sent, and only one request at a time.
 /// </summary>
 public class CEquipInheritPanel : GameUIPanelBase
 {
@@ -29,6 +32,12 @@
     private UILabel mNewLevel;
     private UIButton mInheritButton;
 
+    // Seconds after which an unanswered request no longer holds the inherit button back.
+    private const float ANSWER_TIMEOUT = 10f;
+    // True from sending a request until its answer or the timeout. Closing the panel does not
+    // reset it, because the answer handler stays active then as well.
+    private bool mWaitingAnswer = false;
+
     public CEquipInheritPanel() { }
 
     private void Awake()
@@ -74,6 +83,8 @@
     }
 
     #region GameUIPanelBase Override
+    // A request sent before the last closing may still be waiting; the inherit button then stays
+    // off until its answer or the timeout.
     public override void OnShow(object showParam = null)
     {
         mOldInvLoc = null;
@@ -89,6 +100,9 @@
         mNewItem = null;
         mOldLevel = null;
         mNewLevel = null;
+        mInheritButton = null;
+        // Also cancels the pending timeout, so nothing calls into a removed panel.
+        StopWaiting();
 
         FenteDex.Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.enGEItemLegacyRet, OnItemLegacyResponse);
     }
@@ -125,18 +139,77 @@
         // The picker hands back an object; anything that is not a TInvLocation becomes null and
         // clears that slot.
         mOldInvLoc = param as INVENTORY.TInvLocation;
+        // An item cannot inherit from itself, so picking the target as the source moves it over.
+        if (IsSameItem(mOldInvLoc, mNewInvLoc))
+        {
+            mNewInvLoc = null;
+        }
         Flush();
     }
 
     private void SetNewEquip(object param)
     {
         mNewInvLoc = param as INVENTORY.TInvLocation;
+        // The same the other way round: the source slot gives the item up.
+        if (IsSameItem(mOldInvLoc, mNewInvLoc))
+        {
+            mOldInvLoc = null;
+        }
         Flush();
     }
 
     private void OnInheritClicked()
     {
+        // The bag can change after the last redraw, so both picks are looked up again before
+        // anything is sent.
+        Flush();
+        if (!CanInherit())
+            return;
+        StartWaiting();
         MsgItem.SendLegacyRequest(mOldInvLoc, mNewInvLoc);
+    }
+
+    /// <summary>
+    /// Whether the two picks form a pair that can be sent now.
+    /// </summary>
+    private bool CanInherit()
+    {
+        if (mWaitingAnswer)
+            return false;
+        GameItemSlot oldSlot = GetPickedSlot(mOldInvLoc);
+        GameItemSlot newSlot = GetPickedSlot(mNewInvLoc);
+        if (oldSlot == null || newSlot == null)
+            return false;
+        // A source without an upgrade has nothing to hand on.
+        return oldSlot.GetEnchantLv() > 0;
+    }
+
+    private bool IsSameItem(INVENTORY.TInvLocation first, INVENTORY.TInvLocation second)
+    {
+        if (first == null || second == null)
+            return false;
+        if (first.Equals(second))
+            return true;
+        // Two location objects can still lead to one and the same slot.
+        GameItemSlot firstSlot = GetPickedSlot(first);
+        return firstSlot != null && firstSlot == GetPickedSlot(second);
+    }
+
+    private void StartWaiting()
+    {
+        mWaitingAnswer = true;
+        Invoke("StopWaiting", ANSWER_TIMEOUT);
+        FlushButton();
+    }
+
+    /// <summary>
+    /// Called for the answer, on removal, and by name through Invoke when the answer stays away.
+    /// </summary>
+    private void StopWaiting()
+    {
+        CancelInvoke("StopWaiting");
+        mWaitingAnswer = false;
+        FlushButton();
     }
 
     /// <summary>
@@ -151,6 +224,8 @@
         PBMsgLegacyResponse response = eve.GetParameter<PBMsgLegacyResponse>(0);
         if (response == null)
             return;
+        // Success or failure, the request is over and the button may work again.
+        StopWaiting();
         if (response.ret_code != (int)(ZentaRix.EReturnCode.SUCCESS))
         {
             // On failure the numeric return code is passed to the message manager as text, and the
@@ -158,8 +233,8 @@
             FenteDex.Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage(response.ret_code.ToString());
             return;
         }
-        // On success both slots are redrawn from the current inventory, keeping the same two
-        // locations.
+        // On success both slots are redrawn from the current inventory. A location is kept as long
+        // as an item still lies there.
         Flush();
     }
     #endregion
@@ -167,14 +242,25 @@
     #region Flush
     private void Flush()
     {
+        // A pick whose item is gone is forgotten, so that an item arriving at the same location
+        // later does not pass for the picked one.
+        if (GetPickedSlot(mOldInvLoc) == null)
+        {
+            mOldInvLoc = null;
+        }
+        if (GetPickedSlot(mNewInvLoc) == null)
+        {
+            mNewInvLoc = null;
+        }
         FlushItem(mOldItem, mOldLevel, mOldInvLoc);
         FlushItem(mNewItem, mNewLevel, mNewInvLoc);
+        FlushButton();
     }
 
     private void FlushItem(UIGameItemEx2 item, UILabel level, INVENTORY.TInvLocation invLoc)
     {
         // When no slot is found, both the icon and the level text are cleared.
-        GameItemSlot itemSlot = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItem(invLoc);
+        GameItemSlot itemSlot = GetPickedSlot(invLoc);
         ItemSheet itemSheet = itemSlot == null ? null : itemSlot.GetSheet();
         if (item != null)
         {
@@ -186,5 +272,23 @@
             level.text = itemSheet == null ? string.Empty : string.Format("+{0}", itemSlot.GetEnchantLv());
         }
     }
+
+    private void FlushButton()
+    {
+        if (mInheritButton == null)
+            return;
+        mInheritButton.isEnabled = CanInherit();
+    }
+
+    /// <summary>
+    /// The slot at a picked location, or null when no item that can be shown lies there.
+    /// </summary>
+    private GameItemSlot GetPickedSlot(INVENTORY.TInvLocation invLoc)
+    {
+        GameItemSlot itemSlot = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItem(invLoc);
+        if (itemSlot == null || itemSlot.GetSheet() == null)
+            return null;
+        return itemSlot;
+    }
     #endregion
 }
